Opening the host-name page from the login page can lose what the user has typed. If remember-me was saved earlier, coming back puts the last user's name into the form and empties the password, whether or not a server was set up. Returning should leave the username, password and remember-me choice as they were, unless the visit set up SSO. A login interrupted because there is no server should continue on return only if both fields were filled in, and only once, even if that attempt fails with an exception.

The login page leaves for the host-name page in two ways: the user opens it through OpenHostNamePageCommand, or a login attempt finds ApiService.ServerUrl empty and executes the same command. In both cases the user may already have typed something, and what happens to it is decided by the next PopulateDataAsync. That method knows about only one of the two routes, through _shouldAutoLogin, and even there it only knows whether to log in.

The command clears ShouldResetCredentials, and its comment says this makes the return leave the fields alone. That holds only when no remember-me flag is saved. The populate condition is ShouldResetCredentials || rememberMe, so a saved flag alone is enough to overwrite RememberMe, Username and Password. The comment states the right intent, but the condition does not honour it.

Take a saved remember-me flag with user1 as the last logged-in name. The user replaces it with user2, types a password, presses login with no server set, and then backs out of the host page. Today _shouldAutoLogin is true but the server URL is still empty, so populate goes to the else branch, where rememberMe is true. Username becomes user1 and Password becomes an empty string. If the user had unticked remember-me, that is ticked again too. With the new code the visit is recorded as ResumeLogin, the missing URL rules out the login, and the next check returns before the form is touched, so user2 and the password are still there.

The same loss happens without any login attempt. Someone who fills in the form and then opens the host page to correct the server comes back to a refilled form if the flag is saved. This may well be the more common case, because mistyped servers are usually noticed after the credentials have been entered.

There is a second weakness in how the pending login is cleared. In the auto-login branch _shouldAutoLogin goes back to false only after StartLoginLogicAsync has been awaited, and so does the assignment at the end of the method. If the login throws, neither runs, the flag stays true, and a later populate logs in again without anybody asking. The comment promising at most one auto-login per visit is therefore wrong on the exception path.

The third point is the login with blank fields. With no server, StartLoginLogicAsync sets _shouldAutoLogin without looking at the form. If both fields are empty and the user then sets a server, populate starts a login that has nothing to send, and it probably ends in IsCredentialsValid putting LoginEmptyError on both fields. The user returns from a completed step to a form that is already complaining. In the new code that visit is recorded as KeepForm, so the return simply shows the form as it was left.

I considered checking the fields first and not opening the host page at all when they are blank. That would take away something the button does now: on a device with no server it leads the user to the page where one is entered. I keep that route for every login attempt and make only the resumption depend on the fields.

The smallest fix would be to drop rememberMe from the condition, but the first populate needs it to refill the last user when the page opens. A flag for the first populate would cover that, yet it would also alter returns from other pages, which I have no reason to touch. What matters is whether this populate follows a host-page visit, so that is what I record. A second boolean beside _shouldAutoLogin would allow a combination with no meaning, a login to resume without a visit, so a private enum with None, KeepForm and ResumeLogin replaces the flag.

PopulateDataAsync then copies the visit to a local and sets the field to None before doing anything else. One visit is handled by one populate, whether the login succeeds, fails or throws. For ResumeLogin with a server present it sets ShouldResetCredentials and awaits StartLoginLogicAsync, as it does now. For any other visit with no reset pending it returns. Everything else reaches RefillForm, which keeps the existing condition and assignments, so a populate without a visit gives the same form as before.

The SSO result has to win over keeping the form. OnScreenResult already cancels the auto-login and sets ShouldResetCredentials when IsSsoLogin is true; now it sets the visit to None in place of the boolean. I also test ShouldResetCredentials before returning early, so a reset requested by other means during the visit is respected as well. Both rely on the result arriving before the populate, which the present cancelling of the auto-login relies on too.

I leave the login attempt going through OpenHostNamePageCommand instead of a shared method. The command is a ThreadSafeCommand, and its guard probably keeps a second tap from pushing the page twice; bypassing it could lose that. The attempt therefore records its visit first, and the command only fills in KeepForm when the field is still None. That way the command needs no parameter and anything bound to it keeps working.

Navigation can also fail. If PushAsync throws, there is no visit to return from, and a recorded one would make some later populate skip its refill or start a login. The command therefore resets the visit to None and rethrows, so the exception goes on as it does now.

The emptiness check is now needed in two places, so I give it a name, HasCredentials, and let IsCredentialsValid use it too. It is the exact negation of the present condition, so the validation errors do not change. One thing to check is any subclass that logs in without a username and password: its interrupted login would no longer resume on its own, though the user could still press login again.

Tests should pin down the return with a saved remember-me flag: typed values survive both routes when no SSO result arrives, and are replaced when one does. They should also cover the resumed login running once with both fields filled and a server set, not running when either field is blank, and not running again on the next populate after the login service throws. The first populate with the flag saved should still give the last user's name and an empty password.

@@ -1,7 +1,8 @@
 /*
  * Login page view model that builds its own LoginFormViewModel and supplies the form's login and
  * SSO commands. Logging in first requires a server URL; without one it opens the host-name page
- * and flags an automatic login for the next populate. A successful login then either opens
+ * and, if both fields are filled in, resumes the login on return. Returning from that page keeps
+ * what is typed in the form unless SSO was set up. A successful login then either opens
  * location selection or selects the stored current location, setting IsLoggedIn.
  * ShouldResetCredentials makes the next populate reload the username from settings and clear the
  * password, and results from the host-name page update the form's SSO flag.
@@ -32,9 +33,28 @@
 	[AnalyticsPage("Login")]
 	public class LoginViewModel : BasePageViewModel, IAcceptsResult<HostNameViewModel.ScreenResult>
 	{
+		#region -- Nested types --
+
+		/// <summary>
+		/// What the populate that follows a visit to the host-name page has to do.
+		/// </summary>
+		private enum HostPageVisit
+		{
+			// No visit is waiting to be handled.
+			None,
+
+			// Leave the form as the user left it.
+			KeepForm,
+
+			// Continue the login that was interrupted for lack of a server.
+			ResumeLogin
+		}
+
+		#endregion
+
 		#region -- Fields --
 
-		private bool _shouldAutoLogin;
+		private HostPageVisit _hostPageVisit;
 		private ICommand _openHostNamePageCommand;
 		private LoginFormViewModel _loginFormViewModel;
 
@@ -105,13 +125,29 @@
 			(_openHostNamePageCommand =
 				new ThreadSafeCommand(async () =>
 				{
-					// Cleared so that returning from the host page leaves the fields alone, unless
-					// OnScreenResult or a later login attempt sets it again.
+					// Cleared so that, together with the recorded visit, returning from the host
+					// page leaves the fields alone, unless OnScreenResult sets it again.
 					ShouldResetCredentials = false;
-					await Device.InvokeOnMainThreadAsync(async () => await NavigationService
-						.PushAsync<HostNameViewModel>()
-						.ConfigureAwait(false))
-						.ConfigureAwait(false);
+
+					// A login attempt records its own visit before executing this command.
+					if (_hostPageVisit == HostPageVisit.None)
+					{
+						_hostPageVisit = HostPageVisit.KeepForm;
+					}
+
+					try
+					{
+						await Device.InvokeOnMainThreadAsync(async () => await NavigationService
+							.PushAsync<HostNameViewModel>()
+							.ConfigureAwait(false))
+							.ConfigureAwait(false);
+					}
+					catch
+					{
+						// The page did not open, so there is no return to handle.
+						_hostPageVisit = HostPageVisit.None;
+						throw;
+					}
 				}, 300, false));
 
 		public LoginFormViewModel LoginFormViewModel
@@ -162,7 +198,7 @@
 
 			if (result.IsSsoLogin)
 			{
-				_shouldAutoLogin = false;
+				_hostPageVisit = HostPageVisit.None;
 				ShouldResetCredentials = true;
 			}
 		}
@@ -173,41 +209,45 @@
 
 		protected override async Task PopulateDataAsync()
 		{
+			// Taken and cleared up front, so at most one auto-login follows each host-page visit,
+			// even when that login throws.
+			var visit = _hostPageVisit;
+			_hostPageVisit = HostPageVisit.None;
+
 			// Auto-login runs only when an earlier attempt opened the host page for lack of a
 			// server and a server URL now exists.
-			if (_shouldAutoLogin && !string.IsNullOrEmpty(ApiService.ServerUrl))
+			if (visit == HostPageVisit.ResumeLogin && !string.IsNullOrEmpty(ApiService.ServerUrl))
 			{
 				ShouldResetCredentials = true;
 				await StartLoginLogicAsync().ConfigureAwait(false);
-				_shouldAutoLogin = false;
-			}
-			else
-			{
-				var rememberMe = SettingsService.GetLastUserRememberMeFlag();
-				// With remember-me saved, Username is refilled with the last user and Password
-				// emptied. Without it and with no reset pending, the fields are left untouched.
-				if (ShouldResetCredentials || rememberMe)
-				{
-					LoginFormViewModel.RememberMe = rememberMe;
-					LoginFormViewModel.Username = LoginFormViewModel.RememberMe ? SettingsService.GetLastLoggedInUserName() : string.Empty;
-					LoginFormViewModel.Password = string.Empty;
-					ShouldResetCredentials = false;
-				}
-			}
-
-			// Cleared on both paths, so at most one auto-login follows each host-page visit.
-			_shouldAutoLogin = false;
+				return;
+			}
+
+			// Back from the host page with no reset requested: keep what the user typed, even
+			// with remember-me saved.
+			if (visit != HostPageVisit.None && !ShouldResetCredentials)
+			{
+				return;
+			}
+
+			RefillForm();
 		}
 
 		#endregion
 
 		#region -- Private helpers --
+
+		/// <summary>
+		/// True when both fields are filled in. Unlike IsCredentialsValid, sets no errors.
+		/// </summary>
+		private bool HasCredentials =>
+			!string.IsNullOrEmpty(LoginFormViewModel.Username) && !string.IsNullOrEmpty(LoginFormViewModel.Password);
 
 		protected bool IsCredentialsValid()
 		{
 			// Sets an error only on the empty field and clears the other; for example, a username
 			// with an empty password gives just PasswordError.
-			if (string.IsNullOrEmpty(LoginFormViewModel.Username) || string.IsNullOrEmpty(LoginFormViewModel.Password))
+			if (!HasCredentials)
 			{
 				LoginFormViewModel.UsernameError = string.IsNullOrEmpty(LoginFormViewModel.Username) ? CommonResources.LoginEmptyError : string.Empty;
 				LoginFormViewModel.PasswordError = string.IsNullOrEmpty(LoginFormViewModel.Password) ? CommonResources.LoginEmptyError : string.Empty;
@@ -232,13 +272,28 @@
 			return isSuccessful;
 		}
 
+		private void RefillForm()
+		{
+			var rememberMe = SettingsService.GetLastUserRememberMeFlag();
+
+			// With remember-me saved, Username is refilled with the last user and Password
+			// emptied. Without it and with no reset pending, the fields are left untouched.
+			if (ShouldResetCredentials || rememberMe)
+			{
+				LoginFormViewModel.RememberMe = rememberMe;
+				LoginFormViewModel.Username = LoginFormViewModel.RememberMe ? SettingsService.GetLastLoggedInUserName() : string.Empty;
+				LoginFormViewModel.Password = string.Empty;
+				ShouldResetCredentials = false;
+			}
+		}
+
 		private async Task StartLoginLogicAsync()
 		{
-			// With no server yet, this remembers to log in after the host page is completed and
-			// then opens that page.
+			// With no server yet, this opens the host page and remembers to log in after it is
+			// completed. With a blank field there is no login to resume, so the form is only kept.
 			if (string.IsNullOrEmpty(ApiService.ServerUrl))
 			{
-				_shouldAutoLogin = true;
+				_hostPageVisit = HasCredentials ? HostPageVisit.ResumeLogin : HostPageVisit.KeepForm;
 				OpenHostNamePageCommand?.Execute(null);
 				return;
 			}
